Achievement definitions only point backwards: an entry names its predecessor, and the only forward hint is a flag saying whether anything follows it. Code that wants to show "step 2 of 5", or find what comes after an achievement, has to scan every definition itself.

Let callers ask for the direct followers of an achievement, the ordered chain it belongs to, and its step and the chain's length. Answers must not depend on definition order. Where several entries share a predecessor, the chain stops at that fork. Unknown IDs, missing predecessors and loops must be tolerated. Existing lookups keep their results.

The manager knows about chains of achievements but exposes very little of them. Each entry carries a previousID, and the handler uses it for one purpose: it queues that ID in _preIDs so that the named predecessor can lose its tail flag. What survives is a single boolean per entry. It can say that something follows, but not what follows, how far along the entry is, or how many steps there are.

That matters for anything that presents achievements as a series. AchieveManager already works with an old and a new achievement ID and looks both up here, and it also enumerates the whole dictionary from GetAchieveInfoData. Without a forward link, a question such as which entry succeeds a given one can only be answered from this data by going through all definitions and comparing previousID. This class sees every record as it arrives, so it is the natural place to remember the link.

My first thought is to reuse _preIDs, since it already holds predecessor IDs. It does not fit. It stores only the predecessor, not who named it, and it is a work queue: an ID stays there only until a call finds it in _informations. Once the queue has done its job the relation is gone. So I keep a separate dictionary, _nextInformations, from a predecessor ID to the IDs that name it, with the same shape as the per-type index next to it.

Filing into that dictionary does not require the predecessor to exist. If 102 names 101 and 102 is handled first, the list under key 101 is simply created at that moment, and it is already right when 101 turns up. The tail handling has to wait for a call that finds the predecessor, whereas the forward index needs no waiting and no second pass. I leave the tail logic as it is, because callers read that flag today and the request is about new answers, not different old ones.

I also consider storing the followers on AchieveInformation itself, beside the gender lists. That brings back the ordering problem, because a follower can arrive before there is a predecessor object to write to. The record type is also probably filled from the config stream field by field, so I prefer not to give it more state. It gains only two read-only properties, chainStep and chainLength, which ask the manager.

The basic query is GetNextIDs. It returns a fresh list of the direct followers in the order they were filed, so a caller can change the result without damaging the index. When nothing follows it returns an empty list. The byte indexer just above returns null for an unknown type, but here "nothing follows" is the ordinary answer for the last step of any chain, and a null there would make every caller write the same check.

A definition can be handled more than once; the type list already guards against that. For the forward index there are two cases. If the entry comes again with the same predecessor, a Contains check keeps it from being listed twice. If it comes again with a different one, its ID remains under the old key, so GetNextIDs accepts a candidate only when the entry currently held in _informations still names the requested ID. This check also covers an entry that was filed but never ended up in _informations, whatever the base handler decides about it.

GetChainIDs builds the ordered series on top of that. It starts from the requested ID, walks back through previousID, inserting each loaded predecessor at the front, and then walks forward from the requested ID. Going back is never ambiguous because an entry names only one predecessor. Going forward can be, so the walk continues only while there is exactly one follower.

Stopping at a fork is a deliberate choice. Following the first listed follower would make the reported length depend on the order of the definitions, and it would present one branch as if it were the real continuation. Suppose 201 has no predecessor and both 202 and 203 name 201. The chain for 201 is then just 201, with length 1, and GetNextIDs gives both followers. Asked from 203, the chain is 201, 203, with step 2 and length 2, since the backward path is certain. A caller that cares about branches has GetNextIDs to explore them.

Take a plain series: 101 with previousID 0, 102 naming 101, and 103 naming 102. Today the entry for 102 offers its previousID of 101 and a tail flag, and nothing on it mentions 103 or the number 3. With the new lookups, GetNextIDs(102) gives 103, GetChainIDs(102) gives 101, 102, 103, chainStep is 2 and chainLength is 3. Handling them as 103, 102, 101 files 103 under 102 and 102 under 101, which is the same index and therefore the same answers.

Imperfect data needs defined results too. An unknown ID gives an empty chain, and an entry that is not loaded therefore reports step 0, because IndexOf returns -1 and the property adds one. If 302 names 301 and 301 is never loaded, the chain for 302 is only 302, at step 1. GetNextIDs(301) still returns 302, which is reasonable since 302 really does name it. A previousID of 0 means no predecessor, as in the existing condition, so nothing is ever filed under 0.

Loops are the case that could do real harm, since a careless walk would never end. If 401 names 402 and 402 names 401, the backward walk from 401 inserts 402, then meets 401 again and stops; the forward walk finds 402 already present and stops as well. An entry that names itself yields a chain of one. Both walks use Contains on the list being built. That is linear, but achievement series are probably short, and a separate set would be one more thing to keep in step.

The two properties rebuild the chain on each read. I accept that cost: definitions can be handled again, and a stored step would then have to be refreshed for every member of the series. Code that needs both numbers repeatedly can call GetChainIDs once and take the position and count from the list.

Tests should pin the three-step series in forward and reverse handling order, the fork seen from its root and from a branch, a missing predecessor, the two-entry loop and the self reference. One more should handle an entry twice, first with the same predecessor and then with another, and check that it is listed once and only under the current one. Since these lookups read _informations, I also want to confirm that the base handler stores the record under its ID as the existing lookups suggest. The type lists, the tail flag and the dictionary from GetAchieveInfoData take no input from the new index.

@@ -2,7 +2,9 @@
  * Loads static achievement definitions keyed by ID and derives extra indexes as each record
  * reaches OnInformationHanlder. For collection-mode entries it builds per-gender item lists. It
  * keeps a tail flag that is cleared on any entry another entry names as its predecessor, and a
- * per-type list of IDs, before passing the record to the base handler. AchieveManager reads these
+ * per-type list of IDs, before passing the record to the base handler. Followers are indexed by
+ * the predecessor they name as well, so the chain around an entry can be walked both ways and an
+ * entry can tell its step in that chain. AchieveManager reads these
  * gender lists, tail flags, types and content strings to build the player's achievement view.
  */
 using System;
@@ -50,6 +52,19 @@
 
 		public List<int> maleItems { get { return _maleItems; } }
 		public List<int> femaleItems { get { return _femaleItems; } }
+
+		/// <summary>
+		/// One-based step of this entry in its chain: the first achievement of a chain gives 1. An
+		/// entry whose ID is not loaded gives 0.
+		/// </summary>
+		public int chainStep { get { return Singleton<AchieveInformationManager>.instance.GetChainIDs(ID).IndexOf(ID) + 1; } }
+
+		/// <summary>
+		/// Number of entries in the chain, 1 for an achievement that stands alone. A chain that
+		/// forks further on is counted up to the fork.
+		/// </summary>
+		public int chainLength { get { return Singleton<AchieveInformationManager>.instance.GetChainIDs(ID).Count; } }
+
         public string SignName
         {
             get
@@ -89,6 +104,13 @@
 	protected List<int> _preIDs = new List<int>();
 	protected Dictionary<byte, List<int>> _typeInformations = new Dictionary<byte, List<int>>();
 
+	/// <summary>
+	/// For each predecessor ID, the IDs of the entries that have named it. The predecessor itself
+	/// may be missing, and an entry handled again may have moved on to another predecessor, so
+	/// read this through GetNextIDs.
+	/// </summary>
+	protected Dictionary<int, List<int>> _nextInformations = new Dictionary<int, List<int>>();
+
 	public AchieveInformationManager() {}
 
 	protected override int indexerFieldID { get { return 1; } }
@@ -99,6 +121,52 @@
 	public List<int> this[byte type] { get { return _typeInformations.ContainsKey(type) ? _typeInformations[type] : null; } }
 	
 	public Dictionary<int, AchieveInformation> GetAchieveInfoData() { return _informations; }
+
+	/// <summary>
+	/// IDs of the loaded achievements that directly follow the given one, in the order they were
+	/// handled. The list is a fresh copy and is empty when nothing follows.
+	/// </summary>
+	public List<int> GetNextIDs(int ID) {
+		List<int> nextIDs = new List<int>();
+		List<int> candidates;
+		if(!_nextInformations.TryGetValue(ID, out candidates)) { return nextIDs; }
+
+		foreach(int candidate in candidates) {
+			// Skips entries that name another predecessor since they were handled again.
+			AchieveInformation information;
+			if(_informations.TryGetValue(candidate, out information) && information.previousID == ID) {
+				nextIDs.Add(candidate);
+			}
+		}
+		return nextIDs;
+	}
+
+	/// <summary>
+	/// IDs of the chain the given achievement belongs to, first step first. The chain begins at the
+	/// earliest loaded predecessor and ends at the last entry or at a fork, where more than one
+	/// achievement follows. An unknown ID gives an empty list.
+	/// </summary>
+	public List<int> GetChainIDs(int ID) {
+		List<int> chainIDs = new List<int>();
+		AchieveInformation information;
+		if(!_informations.TryGetValue(ID, out information)) { return chainIDs; }
+		chainIDs.Add(ID);
+
+		// Both walks stop at an ID that is already in the chain, so definitions that name each
+		// other in a loop still come to an end.
+		int previousID = information.previousID;
+		while(previousID != 0 && !chainIDs.Contains(previousID) && _informations.TryGetValue(previousID, out information)) {
+			chainIDs.Insert(0, previousID);
+			previousID = information.previousID;
+		}
+
+		List<int> nextIDs = GetNextIDs(ID);
+		while(nextIDs.Count == 1 && !chainIDs.Contains(nextIDs[0])) {
+			chainIDs.Add(nextIDs[0]);
+			nextIDs = GetNextIDs(nextIDs[0]);
+		}
+		return chainIDs;
+	}
 
 	protected override bool OnInformationHanlder(AchieveInformation information) {
 		if(information.mode == Mode.CollectionType) {
@@ -133,6 +201,9 @@
 		// predecessor.
 		information.tail = true;
 		if(information.previousID != 0 && !_preIDs.Contains(information.previousID)) { _preIDs.Add(information.previousID); }
+		// _preIDs forgets an ID once it is found, so the links to followers are kept separately.
+		AddNextInformation(information);
+
 		// Walks backwards so RemoveAt does not shift unvisited indices. An ID stays queued until a
 		// call finds it in _informations, which covers predecessors that appear after their
 		// successors.
@@ -149,4 +220,19 @@
 
 		return base.OnInformationHanlder(information);
 	}
+
+	/// <summary>
+	/// Files the entry under the predecessor it names. The predecessor need not be loaded yet, so
+	/// definitions may arrive in any order.
+	/// </summary>
+	protected void AddNextInformation(AchieveInformation information) {
+		if(information.previousID == 0) { return; }
+
+		List<int> nextIDs;
+		if(!_nextInformations.TryGetValue(information.previousID, out nextIDs)) {
+			nextIDs = new List<int>();
+			_nextInformations[information.previousID] = nextIDs;
+		}
+		if(!nextIDs.Contains(information.ID)) { nextIDs.Add(information.ID); }
+	}
 }
